Keyboard-and-mouse players switch right-hand weapons with keys 4 to 6, a long reach for fingers resting near the movement keys. Add an optional modifier key, off by default and settable in the inspector as `rightHandModifier`. While it is held, keys 1 to 3 should choose the right hand's weapons and leave the left hand's alone. Keys 4 to 6 must keep working.

Weapon selection is split by hand with fixed keys. The left hand listens for 1 to 3 and the right hand for 4 to 6, on the top row or the keypad, and each set maps to slots 0 to 2. Nothing here lets a player or designer bring the right hand's slots closer, so changing that weapon means stretching across the number row, probably while moving and aiming. The 1 to 3 keys are already the comfortable ones, so reusing them with a held key is the smallest way to give both hands an easy reach.

I considered making every slot key configurable, but that means six bindings with two keys each, and it still leaves someone to find three more comfortable keys. A single modifier solves the reach problem directly. It has to default to KeyCode.None, because I don't know which keys the movement code uses, and claiming something like Shift could collide with it. I check for None explicitly so that the off state is obvious rather than resting on how Input treats that value.

Both hands have to cooperate. If only the right hand learned the modifier, pressing it with 2 would switch both weapons, since the left hand would still see Alpha2. So the left hand returns before its slot checks while the modifier is held, and the right hand accepts 1 to 3 in addition to 4 to 6. Take LeftShift as the modifier, held while Alpha2 goes down. At present the left hand calls AttemptSelectWeapon(1) and the right hand does nothing; afterwards the left hand does nothing and the right hand calls AttemptSelectWeapon(1). With no modifier held, Alpha2 still selects slot 1 on the left, and Alpha5 selects slot 1 on the right whether or not the modifier is down.

The setting lives on each component, and each component serves one hand, so both need the same key; the tooltip says so. If only one has it, the modifier would either switch both hands or neither. Other code finds these components by type or enables them, and neither use is affected by an extra public field with a default. The new checks go after the early return that already precedes slot selection in each hand's branch, so they are skipped whenever the existing keys are. Firing is handled before the left hand's new return, so holding the modifier doesn't swallow a mouse press or release. The comment describing the key layout needs to mention the modifier too.

A test should pin down that with None the six keys behave as they do today, that with a modifier held 1 to 3 reach only the right hand, and that 4 to 6 work either way. The keypad deserves a manual check: with Shift as the modifier and Num Lock on, Windows probably reports keypad digits as navigation keys, so the top row or a different modifier is the safer choice there.

@@ -17,6 +17,14 @@
     bool firingRight = false;
     private GameObject thisPauseMenu;
 
+    [Tooltip("While held, keys 1 to 3 pick the right hand's weapons instead of the left's. Set the same key on both hands. None turns this off.")]
+    public KeyCode rightHandModifier = KeyCode.None;
+
+    bool RightHandModifierHeld()
+    {
+        return rightHandModifier != KeyCode.None && Input.GetKey(rightHandModifier);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -27,7 +35,8 @@
         }
 
         // On the left hand, mouse button 0 fires and keys 1 to 3, top row or keypad, pick slots 0
-        // to 2. The right hand uses button 1 and keys 4 to 6.
+        // to 2. The right hand uses button 1 and keys 4 to 6. While rightHandModifier is held,
+        // keys 1 to 3 go to the right hand instead of the left.
         if (Hand == Handed.Left)
         {
             if (Input.GetMouseButtonDown(0))
@@ -54,6 +63,11 @@
             // This return also skips the right-hand block, which is harmless because each
             // component serves a single hand.
             if (thisPauseMenu.activeSelf)
+            {
+                return;
+            }
+            // With the modifier held, the slot keys below belong to the right hand.
+            if (RightHandModifierHeld())
             {
                 return;
             }
@@ -97,15 +111,20 @@
             {
                 return;
             }
-            if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+            // Keys 4 to 6 always work; 1 to 3 join them while the modifier is held.
+            bool modifierHeld = RightHandModifierHeld();
+            if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)
+                || (modifierHeld && (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))))
             {
                 AttemptSelectWeapon(0);
             }
-            if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+            if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)
+                || (modifierHeld && (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))))
             {
                 AttemptSelectWeapon(1);
             }
-            if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
+            if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6)
+                || (modifierHeld && (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))))
             {
                 AttemptSelectWeapon(2);
             }
